The three library events share one COM connection, but whether it stays open depends on how many subscribe and unsubscribe calls were made, not on which handlers are attached. Subscribe two handlers as one combined delegate, remove one, and the other silently stops receiving events. Other sequences, such as removing two handlers in one call, subscribing null, or unsubscribing after a failed connect, leave the connection open until Dispose. It should stay open exactly while a handler on any event is attached. Subscribing null with nothing attached should no longer connect. Dispose must still close it regardless.

As the header comment says, each add accessor stores its handler and calls Advise, and each remove that actually detaches something calls Unadvise. Advise raises iRefCount by one per call, Unadvise lowers it by one per call, and the COM connection is closed only when the count is exactly 1 on entry. So the count tracks calls. It matches the attached handlers only if every call carries exactly one handler and every connect attempt succeeds, and neither is guaranteed.

The clearest failure is a combined delegate. Take OnLibraryAdded += a + b on a fresh object: Advise runs once, the cookie becomes nonzero and the count becomes 1. Then OnLibraryAdded -= a detaches a and calls Unadvise, which sees a nonzero cookie and a count of 1, disconnects, and leaves the count at 0. Handler b is still in the delegate field but hears nothing more. With a count taken from the fields, the same removal finds one handler left and the connection stays; removing b then finds zero and closes it.

The mirror case leaks. Adding a and b to the same event separately gives a count of 2, and removing a + b in one call lowers it to 1. No handler is left, yet the connection remains. Adding null does something similar: it still reaches Advise, which connects and sets the count to 1, although there is nothing that could ever be removed to bring it back down.

Failed connects drift too. If FindConnectionPoint or the connection point's Advise throws, the handler is already stored but the count has not moved. Removing that handler takes the count from 0 to -1. The next successful add brings it to 0, and removing that one finds 0 rather than 1, so the connection is never closed by an unsubscribe. A zero cookie without an exception is the other variant: the first handler goes uncounted, a second add connects with a count of 1, and removing either handler cuts off the other.

All of these have the same cause, so I want to stop adjusting the number and derive it instead. The three delegate fields already say exactly what is attached. Summing the lengths of their invocation lists, with a null field contributing nothing, gives a figure that cannot drift. Advise and Unadvise keep their signatures and still write iRefCount, but each assigns a fresh count inside the lock. Advise connects only when the cookie is zero and at least one handler exists; Unadvise disconnects only when none remains.

I considered keeping the increments and having every accessor compute how many handlers it added or removed. That repeats the arithmetic in six accessors and still needs a special rule for each failed connect. Counting once per event, when a field goes from null to non-null, is also tempting, but a connect that returns a zero cookie would then not be retried by a second handler on the same event. Counting from the fields keeps that retry, because every add still reaches Advise.

Dispose needs care. It currently forces the count to 1 so that Unadvise disconnects however many handlers are attached, and a fresh count would defeat that trick. Clearing the delegate fields first would work, but an event arriving on another thread probably reads those fields at the same moment, and I would rather not pull them away. I prefer to separate the actual disconnect into its own step that ignores the count. Unadvise uses it when nothing is attached, and Dispose uses it unconditionally. It takes the same lock on this, which is safe to nest because Monitor is reentrant. The catch in Dispose that zeroes the cookie stays as it is.

A throwing disconnect during an ordinary remove also ends up in a better state. Today the exception skips the decrement, so the count stays at 1 with the handler gone, and the next add and remove pair goes to 2 and back to 1 without closing. With the new order the count is already 0 and the cookie still nonzero, so a later add reuses the open connection and its removal tries the disconnect again.

Some things I leave alone deliberately. An add whose connect throws still leaves its handler stored, and the exception still reaches the caller; the handler is now simply counted, so removing it balances. Adding null with nothing attached returns without touching the COM object, which means it also no longer throws on a source that lacks connection points. After Dispose, removing a leftover handler only refreshes the count, since the cookie is zero.

Tests should use a fake connection point that counts connects and disconnects. They should pin that removing a from a + b keeps the connection and removing b closes it, that removing a + b together closes it at once, and that adding null never connects. A source that fails once or returns a zero cookie once should recover and still disconnect after the last removal, and Dispose with several handlers attached should disconnect exactly once.

@@ -3,7 +3,7 @@
  * adding, opening, lookup by unique ID and removal to pInterface. Each returned interface is
  * converted into a FormTemplateLibrary wrapper. The three events share one COM connection-point
  * subscription: each add accessor stores the handler and calls Advise, and each remove that
- * actually detaches a handler calls Unadvise. A shared reference count decides when that
+ * actually detaches a handler calls Unadvise. The number of attached handlers decides when that
  * connection is opened and closed. The nested sink class receives the COM callbacks and relays
  * them to the parent's delegate fields. Dispose closes the connection before releasing the
  * collection reference.
@@ -236,9 +236,24 @@
     }
 
     /// <summary>
+    /// Counts the handlers attached to all three events. A combined delegate counts once for each
+    /// handler in it, and an event without handlers counts as zero.
+    /// </summary>
+    private int CountAttachedHandlers()
+    {
+      int count = 0;
+      foreach (Delegate handlers in new Delegate[] { this.pLibraryAddedHandler, this.pLibraryRemovedHandler, this.pLibraryNameChangedHandler })
+      {
+        if (handlers != null)
+          count = count + handlers.GetInvocationList().Length;
+      }
+      return count;
+    }
+
+    /// <summary>
     /// Locks on this, so two concurrent adds cannot both see a zero cookie and open two
-    /// connections. With no connection open, it finds the point by the GUID of the events type,
-    /// advises pEvents and releases the point; otherwise it only raises the count.
+    /// connections. With a handler attached and no connection open, it finds the point by the GUID
+    /// of the events type, advises pEvents and releases the point; otherwise it only recounts.
     /// </summary>
     [SecuritySafeCritical]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -247,7 +262,8 @@
       Monitor.Enter((object) this);
       try
       {
-        if (iCookie == 0)
+        iRefCount = this.CountAttachedHandlers();
+        if (iCookie == 0 && iRefCount > 0)
         {
           IConnectionPoint ppCP = (IConnectionPoint) null;
           // This cast throws InvalidCastException if the COM object exposes no connection-point
@@ -257,13 +273,9 @@
           pInterface.FindConnectionPoint(ref guid, out ppCP);
           ppCP.Advise(pEvents, out iCookie);
           if (Marshal.IsComObject(ppCP)) Marshal.ReleaseComObject(ppCP);
-          // The count rises only when a nonzero cookie came back. A zero cookie leaves both values
-          // at zero, so the next add tries again.
-          if (iCookie != 0)
-            iRefCount = iRefCount + 1;
-        }
-        else
-          iRefCount = iRefCount + 1;
+          // A zero cookie means no connection was opened. The handlers stay counted, and the next
+          // add tries again.
+        }
       }
       finally
       {
@@ -272,10 +284,9 @@
     }
 
     /// <summary>
-    /// Closes the connection only when the count is exactly 1. For example, adding OnLibraryAdded
-    /// and then OnLibraryRemoved gives a count of 2. Removing the first handler lowers it to 1 and
-    /// keeps the connection; removing the second unadvises, zeroes the cookie and leaves the count
-    /// at 0.
+    /// Recounts the attached handlers and closes the connection once none is left. For example,
+    /// after adding a + b to OnLibraryAdded in one call, removing a keeps the connection for b;
+    /// removing b as well closes it.
     /// </summary>
     [SecuritySafeCritical]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -284,7 +295,26 @@
       Monitor.Enter((object) this);
       try
       {
-        if (iCookie != 0 && iRefCount == 1)
+        iRefCount = this.CountAttachedHandlers();
+        if (iRefCount == 0)
+          this.CloseConnection(type, ref iCookie);
+      }
+      finally
+      {
+        Monitor.Exit((object) this);
+      }
+    }
+
+    /// <summary>
+    /// Closes the connection if one is open, whatever the number of attached handlers.
+    /// </summary>
+    [SecuritySafeCritical]
+    private void CloseConnection(Type type, ref int iCookie)
+    {
+      Monitor.Enter((object) this);
+      try
+      {
+        if (iCookie != 0)
         {
           IConnectionPoint ppCP = (IConnectionPoint) null;
           IConnectionPointContainer pInterface = (IConnectionPointContainer) this.pInterface;
@@ -295,9 +325,6 @@
           // A zero cookie lets the next Advise open a fresh connection.
           iCookie = 0;
         }
-        // This runs even when no connection was released; the remove accessors call this only for
-        // a handler they actually removed.
-        iRefCount = iRefCount + -1;
       }
       finally
       {
@@ -314,10 +341,8 @@
         {
           try
           {
-            // Forcing the count to 1 makes Unadvise close the connection however many handlers are
-            // still attached, leaving the count at 0.
-            this.iCookieIFormTemplateLibrariesEventsRefCount = 1;
-            this.Unadvise(typeof (IFormTemplateLibrariesEvents), ref this.iCookieIFormTemplateLibrariesEvents, ref this.iCookieIFormTemplateLibrariesEventsRefCount);
+            // Disposing closes the connection however many handlers are still attached.
+            this.CloseConnection(typeof (IFormTemplateLibrariesEvents), ref this.iCookieIFormTemplateLibrariesEvents);
           }
           catch (Exception)
           {
